Decal layers drop every decal at an independent random place, so with some seeds several land almost on top of one another while large parts of the height map stay bare. The only remedy today is to try other seeds. A layer should be able to ask for a minimum distance between decal centres, given as a fraction of the height map's height like the decal size. The requested number of decals must still be applied when they cannot all fit that far apart. Existing layers that do not ask for this must produce exactly the height maps they produce now.

The loop in ApplyTo draws a centre from two calls to rand.Single(), scaled by the width and the height of the map, and hands it straight to ApplyDecal. Nothing remembers where earlier decals went, so each centre is independent of all the others. Independent uniform points clump: that is what this sampling does, not a fault in the generator. For decals it shows as piles in one corner and empty stretches elsewhere, and neither Count nor Size addresses that.

I want an optional minimum distance between centres, and I call it MinSpacing. Size is already a fraction of the height, since the radius is rand.Single(Size) * heightmap.Height, so the new value should use the same unit. Someone who sets sizes and spacing side by side can then compare them directly, and the look holds when the same layer is applied at another resolution.

The distance is between centres rather than between circle edges. The radius is drawn inside ApplyDecal, after the place has been chosen, so an edge-to-edge rule would mean drawing the radius earlier and passing it along. ApplyDecal is a protected virtual method, and SwirlHeightMapLayer overrides it with its present parameters and calls the base version. Changing that signature, or the moment at which the radius is drawn, costs more than the feature is worth. A user who wants no overlap at all can set the spacing to twice the upper end of Size, as long as the map has room for it.

Placement then becomes a matter of retrying. PickLocation draws a centre exactly as the loop does today, and if it lies too close to one already placed, it draws again, up to a fixed number of attempts. A jittered grid would also spread the decals, but it imposes a visible regularity and needs a cell layout that fits both Count and the map's proportions. Redrawing keeps the random character and only rejects the bad cases.

The attempts need a limit, because a large Count or a large spacing can make the request impossible. When the limit of 16 is reached I use the candidate whose nearest neighbour was farthest away, instead of leaving the decal out. Count is an explicit setting, and quietly applying fewer decals would be more surprising than a spacing that gives a little under pressure. So the spacing is a goal and not a guarantee, and the comment on the property should say so.

Take a map 200 wide and 100 high with one decal centred at (50, 40), and suppose the next four draws are 0.3, 0.45, 0.75 and 0.5. The present lines put the second decal at (60, 45), whose squared distance from the first is 125, or about 11 cells. With a spacing of 0.2 the minimum is 20 cells, 400 when squared, so that place is rejected. The following pair gives (150, 50), at a squared distance of 10100, and that one is taken. With a spacing of 5 the minimum would be 500 cells, more than the map's diagonal, so from the second decal on all 16 candidates are drawn and the best of them is used.

The default has to be zero, and zero has to leave the random sequence alone. In that case PickLocation makes the same two draws in the same order and returns at once, so the sizes and anything CreateDecal draws afterwards also stay as they are. A negative value takes the same path. The property is marked Optional for serialization like Size, so saved layers without it should load with the default. Once spacing is on, rejected candidates consume draws, so later sizes change as well as places. That is acceptable for a setting that has to be chosen, and the result still depends only on the seed and the settings.

The cost is a scan of the placed centres for each candidate, at most 16 scans per decal. That is quadratic in Count, but each step is one squared distance, which is probably small beside visiting the cells of each circle. A spatial index would be excessive here. Cancellation is still checked after every decal, and choosing a place is bounded work, so it can't hang on an impossible spacing.

Tests should pin down three things. With the default spacing, a fixed seed gives the same height map as before. With a modest spacing and a few decals, a small test subclass that records the locations given to CreateDecal sees every pair at least the minimum apart, for a seed where they fit. With an impossible spacing, the call returns and CreateDecal has still run Count times.

@@ -5,6 +5,7 @@
 using Halfling.Random;
 using Halfling.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Garvetix.Generators.Textures
@@ -13,7 +14,8 @@
 	/// A height map layer that applies Count decals at random places: each decal is a circle whose
 	/// radius, a fraction of the height map's height, is drawn from Size. CreateDecal describes one
 	/// decal (T) and ApplyDecalPixel applies it at each cell inside its circle, through
-	/// HeightMapLayer.ApplyValue. The places and sizes come from the seed.
+	/// HeightMapLayer.ApplyValue. The places and sizes come from the seed; MinSpacing can keep the
+	/// places from clumping together.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[ReflectiveEditing(Explicit = true)]
@@ -26,6 +28,15 @@
 		[Serialize(Optional = true)]
 		[Editable]
 		public Range<float> Size { get; set; } = new(0.05f, 0.2f);
+
+		/// <summary>
+		/// The distance to keep between the centers of decals, a fraction of the height map's height.
+		/// Where the decals do not fit that far apart, they are placed closer rather than left out.
+		/// Zero places them without regard to each other.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable]
+		public float MinSpacing { get; set; } = 0f;
 
 		protected abstract T CreateDecal(Rand rand, Vector2 loc, float radius);
 
@@ -43,15 +54,56 @@
 			}
 
 			var rand = new FastRand(seed);
+			float minDistance = MinSpacing * heightmap.Height;
+			var placed = new List<Vector2>();
 			for (int i = 0; i < Count; i++)
 			{
-				var loc = new Vector2(rand.Single() * heightmap.Width, rand.Single() * heightmap.Height);
+				Vector2 loc = PickLocation(rand, heightmap, placed, minDistance);
+				placed.Add(loc);
 				ApplyDecal(rand, heightmap, loc);
 				if (cancellationToken.IsCancellationRequested)
 				{
 					return;
 				}
 			}
+		}
+
+		private const int MaxPlaceAttempts = 16;
+
+		/// <summary>
+		/// Draws places until one is at least minDistance from all those in placed. After
+		/// MaxPlaceAttempts it settles for the one that was farthest from its nearest neighbor.
+		/// </summary>
+		private static Vector2 PickLocation(FastRand rand, Fast2DArray<float> heightmap, List<Vector2> placed, float minDistance)
+		{
+			var best = new Vector2(rand.Single() * heightmap.Width, rand.Single() * heightmap.Height);
+			if (minDistance <= 0f)
+			{
+				return best;
+			}
+
+			float bestDistance = NearestDistanceSquared(best, placed);
+			for (int i = 1; i < MaxPlaceAttempts && bestDistance < minDistance * minDistance; i++)
+			{
+				var candidate = new Vector2(rand.Single() * heightmap.Width, rand.Single() * heightmap.Height);
+				float distance = NearestDistanceSquared(candidate, placed);
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		private static float NearestDistanceSquared(Vector2 loc, List<Vector2> placed)
+		{
+			float nearest = float.MaxValue;
+			foreach (Vector2 other in placed)
+			{
+				nearest = Math.Min(nearest, loc.DistanceSquaredTo(other));
+			}
+			return nearest;
 		}
 
 		protected virtual void ApplyDecal(Rand rand, Fast2DArray<float> heightmap, Vector2 loc)
